Editing an issue whose stored status is not Active, Closed or Resolved leaves no status radio button checked. Saving without picking one then sends an empty status and wipes the original. The page should keep the existing status unless the user chooses a new one.

On the first load, Page_Load reads the status from Session[Common.SessionIssueStatus] and checks the matching radio button. The default branch of the switch checks nothing. On postback, the else branch sets m_status only from whichever of RadioButtonStatus1, 2 or 3 is checked. If none is checked, m_status stays null, and ModifyIssue passes that null as thisIssue.Status. It also writes the null back into Session[Common.SessionIssueStatus]. The next page that calls ToString on that session value would then probably fail.

The original status is still available on postback. The session value is only overwritten after a successful save, just before the redirect. So the simplest fix is to seed m_status from the session at the start of the postback branch and let any checked radio button override it. I could instead stash the status in ViewState on the first load. But the session already holds the value, and the page reads it in exactly this way, so a second copy would only add a place for the two to drift apart. I keep the three existing if checks as they are, so a user's explicit choice still wins, just as it does today.

The session entry could be missing on postback. The first-load code would have thrown in that case, but I do not want a save to fail with a NullReferenceException for that reason alone. So I read the object first and only call ToString when it is not null. Otherwise m_status stays null, which is today's behaviour. The comment in the default case says m_status "then stays null", which becomes false and needs rewording. A test should load an issue with an unknown status, save without touching the radio buttons, and check that the status sent and stored in session is unchanged. It should also check that choosing Closed still saves "Closed".

For example, take a stored status of "Pending" with no radio button checked. Today the save sends null. With the change it sends "Pending". For a stored status of "Active" where the user checks RadioButtonStatus2, both versions save "Closed".

@@ -140,13 +140,22 @@
 							RadioButtonStatus3.Checked = true;
 							break;
 						// A status other than the three known values leaves every radio button
-						// unchecked. On a later postback m_status then stays null.
+						// unchecked. On a later postback that status is kept from the session
+						// unless the user checks one of the radio buttons.
 						default:
 							break;
 					}
 				}
 				else
 				{
+					// Start from the stored status so that an issue whose status is not one of
+					// the three known values keeps it when no radio button has been checked.
+					object storedStatus = Session[Common.SessionIssueStatus];
+					if (storedStatus != null)
+					{
+						m_status = storedStatus.ToString();
+					}
+
 					if (RadioButtonStatus1.Checked)
 					{
 						m_status ="Active";
